The menu constants depend on each other, but only the comments say so. Static bit positions are plain numbers, so one new subcategory means renumbering every later position by hand, and a slip makes two entries share a bit or lets a static bit run into the dynamic ones. Parent routes are spelled out again in every subcategory route, and values described as the same are typed twice. Please make the code itself hold these relations, so a menu change is made in one spot and carries through. Every existing name, type and value must stay exactly as it is today.

The static bits are a run of independent literals from 0 to 32, followed by ciFirstDynamicBit at 33. The comment above them describes a structure: subcategories sit directly behind their parent, and the first dynamic bit is one past the last static one. None of that is in the code. The compiler sees unrelated short constants and accepts any numbers I type there, including two equal ones.

The cost shows as soon as the menu grows. Suppose Osiva gets a fifth subcategory. Osiva is 21 and its last subcategory is 25, so the new one has to be 26, which ciStaticBit_Menu_07_Komodity already holds. Komodity and the six bits after it must each go up by one, and ciFirstDynamicBit must become 34. That is eight literals to retype for one new entry, and missing any of them is silent.

The missed cases are unpleasant ones. If Komodity stays at 26, it shares a position with the new subcategory, and anything selecting by bit would probably mix the two. If only ciFirstDynamicBit is forgotten, the last static bit becomes 33 and lands on the first dynamic one. Both compile cleanly, because duplicate constant values are perfectly legal.

I want the arithmetic written down instead of its results. Subcategories count from their parent by the number in their name, so ciStaticBit_Menu_02_07_OchranaRostin is the parent plus 7, which is 2 + 7 = 9, the value it has now. Every other bit is the one above it plus 1, so ciStaticBit_Menu_03_BalickyProduktu is the tenth OchranaRostin subcategory plus 1, which is 12 + 1 = 13. Only ciStaticBit_Menu_00_Vse keeps a literal, as the zero everything is counted from.

With that in place, the Osiva example needs one new line, the parent plus 5, giving 26, and one changed reference, so that Komodity counts from the new subcategory and becomes 27. The remaining bits follow, and ciFirstDynamicBit comes out as 34 without being touched. The step that can still be forgotten is that single reference: left alone, Komodity would remain 25 + 1 = 26 and collide. The comment should say so plainly, since the compiler still will not object.

I consider counting every bit from the line above, subcategories included. It works, but it loses something useful: the offset from the parent equals the two-digit number in the name, so a line such as the parent plus 3 can be checked by eye. An enum with automatic numbering would remove even the one manual reference, but the existing short constants have to stay, so each entry would be listed twice, once in the enum and once as a constant taken from it. That is the kind of duplication I am trying to get rid of.

The routes have the same weakness in text form. Each subcategory under biostimulanty, osiva, ochranarostlin and hnojiva repeats its parent's path in full. Renaming a parent route today means repeating the change in every child, ten times for csLEFTMENU_URL_OchranaRostlin, and a missed child would keep the old path. Building each one from the parent constant plus its number fixes that. For example, csLEFTMENU_URL_Osiva plus "03/" gives "osiva/03/", character for character what csLEFTMENU_URL_06_03 holds now.

I keep the "01/" style suffixes inline. Named constants for them would only hide a short, readable piece of text, and the numbers are not meant to change together across categories. What should vary together is the parent prefix, and that is exactly the part that becomes shared.

Two more pairs are the same by comment only. The entry present in both menus has its route typed once for the left menu and once for the main menu, and the two order entries both carry the label Košík. In each pair the second constant can take its value from the first. If the two ever need to differ, whoever separates them gives the second one a literal again, which then reads as a deliberate choice and not as a typo.

The enums have one such relation too: ASINAccessLevel is documented as having the same numbers 0–3 as the first four AppUserMode members. I let AppUserMode take those four from ASINAccessLevel. One enum's member does not convert implicitly inside another enum's initialiser, so each needs an explicit cast to int. I leave the aliases such as admin and Developer alone, as they already refer to the members of their own enum.

Compatibility is the main constraint. Everything has to stay const, not static readonly, because other code may use these names in attributes, case labels or default arguments, where only constants are allowed. A constant short plus 1 is an int expression, but C# converts a constant int to short implicitly when the value fits, so the bit lines need no cast, and a sum that did not fit would be a compile error. Joining constant strings with + is likewise a constant expression.

Callers see no difference. The portal's order footer compares the current mode with AppUserMode.basic_user, and that member is still 1, now by way of the cast. The AppReadyType values used by the main layout play no part in any of this. The numeric value behind every name is identical, so reflection, parsing and formatting of the modes have the same material to work with.

One matter stays outside this change and deserves care later. Making renumbering easy does not make it harmless: if positions are kept in saved data or in links, moving them would give old values a new meaning, and that has to be checked before anyone actually inserts an entry. For now nothing moves, so the question does not arise.

A test should pin the values as literals, precisely because the code no longer spells them out. I would assert a few anchors: OchranaRostin at 2 with its tenth subcategory at 12, Hnojiva at 14, Biostimulanty at 17, Osiva at 21, Komodity at 26 and ciFirstDynamicBit at 33. Beyond that, a check that all static bits are distinct and below ciFirstDynamicBit would catch the forgotten reference described above. For the routes, comparing one child per category with its full text is enough, and for the enums a comparison of the four shared numbers.

@@ -1,13 +1,15 @@
 /*
  * Defines access levels, status and readiness codes, user modes, and a static class holding bit
- * positions for the product menu plus the route and label strings of the left and main menus. Bits
- * 0–32 are fixed menu and attribute positions, and dynamic positions start at ciFirstDynamicBit.
+ * positions for the product menu plus the route and label strings of the left and main menus. Fixed
+ * menu and attribute positions come first, each counted from an earlier one, and dynamic positions
+ * start at ciFirstDynamicBit. Subcategory routes are built from the route of their parent.
  * Route constants pair with TEXT constants that hold the label for the same entry.
  */
 namespace PRITENIX.HUB
 {
 	/// <summary>
-	/// Same numbers 0–3 as the first four AppUserMode members.
+	/// Same numbers 0–3 as the first four AppUserMode members, which take their values from
+	/// here.
 	/// </summary>
 	public enum ASINAccessLevel
 	{
@@ -43,10 +45,10 @@
 	/// </summary>
 	public enum AppUserMode
 	{
-		public_user = 0,
-		basic_user = 1,
-		power_user = 2,
-		admin_user = 3,
+		public_user = (int)ASINAccessLevel.public_user,
+		basic_user = (int)ASINAccessLevel.basic_user,
+		power_user = (int)ASINAccessLevel.power_user,
+		admin_user = (int)ASINAccessLevel.admin_user,
 		// názvy režimů, pod kterými je čtou stránky
 		Public = public_user,
 		guest = public_user,
@@ -66,67 +68,70 @@
 		public const short ciBitCount = 2048;
 
 		/// <summary>
-		/// Subcategory bits follow their parent directly: OchranaRostin is 2 with subcategories
-		/// 3–12, Hnojiva 14 with 15–16, Biostimulanty 17 with 18–20, Osiva 21 with 22–25. Adding a
-		/// subcategory shifts every later bit, so ciFirstDynamicBit has to stay one past the last
-		/// static bit.
+		/// Subcategory bits follow their parent directly and count from it by the number in their
+		/// name; every other bit counts from the one above it. After adding a subcategory at the
+		/// end of its group, make the next entry below count from the new one: all later bits and
+		/// ciFirstDynamicBit then move along. An entry still counting from the former last
+		/// subcategory would share its bit with the new one, and the compiler does not report
+		/// that.
 		/// </summary>
 		public const short ciStaticBit_Menu_00_Vse = 0;
-		public const short ciStaticBit_Menu_01_ZalvoVikGold = 1;
-		public const short ciStaticBit_Menu_02_OchranaRostin = 2;
-		public const short ciStaticBit_Menu_02_01_OchranaRostin = 3;
-		public const short ciStaticBit_Menu_02_02_OchranaRostin = 4;
-		public const short ciStaticBit_Menu_02_03_OchranaRostin = 5;
-		public const short ciStaticBit_Menu_02_04_OchranaRostin = 6;
-		public const short ciStaticBit_Menu_02_05_OchranaRostin = 7;
-		public const short ciStaticBit_Menu_02_06_OchranaRostin = 8;
-		public const short ciStaticBit_Menu_02_07_OchranaRostin = 9;
-		public const short ciStaticBit_Menu_02_08_OchranaRostin = 10;
-		public const short ciStaticBit_Menu_02_09_OchranaRostin = 11;
-		public const short ciStaticBit_Menu_02_10_OchranaRostin = 12;
-		public const short ciStaticBit_Menu_03_BalickyProduktu = 13;
-		public const short ciStaticBit_Menu_04_Hnojiva = 14;
-		public const short ciStaticBit_Menu_04_01_Hnojiva = 15;
-		public const short ciStaticBit_Menu_04_02_Hnojiva = 16;
-		public const short ciStaticBit_Menu_05_Biostimulanty = 17;
-		public const short ciStaticBit_Menu_05_01_Biostimulanty = 18;
-		public const short ciStaticBit_Menu_05_02_Biostimulanty = 19;
-		public const short ciStaticBit_Menu_05_03_Biostimulanty = 20;
-		public const short ciStaticBit_Menu_06_Osiva = 21;
-		public const short ciStaticBit_Menu_06_01_Kukurice = 22;
-		public const short ciStaticBit_Menu_06_02_Slunecnice = 23;
-		public const short ciStaticBit_Menu_06_03_Repka = 24;
-		public const short ciStaticBit_Menu_06_04_Soja = 25;
-		public const short ciStaticBit_Menu_07_Komodity = 26;
-		public const short ciStaticBit_Akce = 27;
-		public const short ciStaticBit_VNabidce = 28;
-		public const short ciStaticBit_NaObjednavcePoptavce = 29;
-		public const short ciStaticBit_DOPORUCUREJME_vip_1_2 = 30;
-		public const short ciStaticBit_PUBLIC = 31;
-		public const short ciStaticBit_jiny_napriklad_skladovost = 32;
-		/// <summary>
-		/// One past the last static bit (32 + 1 = 33); static bits above 32 would overlap dynamic
-		/// ones.
-		/// </summary>
-		public const short ciFirstDynamicBit = 33;
-
-		/// <summary>
-		/// Subcategory routes append a two-digit number to the parent route, e.g. "osiva/" + "01/"
-		/// gives "osiva/01/"; every left-menu route ends in a slash.
+		public const short ciStaticBit_Menu_01_ZalvoVikGold = ciStaticBit_Menu_00_Vse + 1;
+		public const short ciStaticBit_Menu_02_OchranaRostin = ciStaticBit_Menu_01_ZalvoVikGold + 1;
+		public const short ciStaticBit_Menu_02_01_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 1;
+		public const short ciStaticBit_Menu_02_02_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 2;
+		public const short ciStaticBit_Menu_02_03_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 3;
+		public const short ciStaticBit_Menu_02_04_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 4;
+		public const short ciStaticBit_Menu_02_05_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 5;
+		public const short ciStaticBit_Menu_02_06_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 6;
+		public const short ciStaticBit_Menu_02_07_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 7;
+		public const short ciStaticBit_Menu_02_08_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 8;
+		public const short ciStaticBit_Menu_02_09_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 9;
+		public const short ciStaticBit_Menu_02_10_OchranaRostin = ciStaticBit_Menu_02_OchranaRostin + 10;
+		public const short ciStaticBit_Menu_03_BalickyProduktu = ciStaticBit_Menu_02_10_OchranaRostin + 1;
+		public const short ciStaticBit_Menu_04_Hnojiva = ciStaticBit_Menu_03_BalickyProduktu + 1;
+		public const short ciStaticBit_Menu_04_01_Hnojiva = ciStaticBit_Menu_04_Hnojiva + 1;
+		public const short ciStaticBit_Menu_04_02_Hnojiva = ciStaticBit_Menu_04_Hnojiva + 2;
+		public const short ciStaticBit_Menu_05_Biostimulanty = ciStaticBit_Menu_04_02_Hnojiva + 1;
+		public const short ciStaticBit_Menu_05_01_Biostimulanty = ciStaticBit_Menu_05_Biostimulanty + 1;
+		public const short ciStaticBit_Menu_05_02_Biostimulanty = ciStaticBit_Menu_05_Biostimulanty + 2;
+		public const short ciStaticBit_Menu_05_03_Biostimulanty = ciStaticBit_Menu_05_Biostimulanty + 3;
+		public const short ciStaticBit_Menu_06_Osiva = ciStaticBit_Menu_05_03_Biostimulanty + 1;
+		public const short ciStaticBit_Menu_06_01_Kukurice = ciStaticBit_Menu_06_Osiva + 1;
+		public const short ciStaticBit_Menu_06_02_Slunecnice = ciStaticBit_Menu_06_Osiva + 2;
+		public const short ciStaticBit_Menu_06_03_Repka = ciStaticBit_Menu_06_Osiva + 3;
+		public const short ciStaticBit_Menu_06_04_Soja = ciStaticBit_Menu_06_Osiva + 4;
+		public const short ciStaticBit_Menu_07_Komodity = ciStaticBit_Menu_06_04_Soja + 1;
+		public const short ciStaticBit_Akce = ciStaticBit_Menu_07_Komodity + 1;
+		public const short ciStaticBit_VNabidce = ciStaticBit_Akce + 1;
+		public const short ciStaticBit_NaObjednavcePoptavce = ciStaticBit_VNabidce + 1;
+		public const short ciStaticBit_DOPORUCUREJME_vip_1_2 = ciStaticBit_NaObjednavcePoptavce + 1;
+		public const short ciStaticBit_PUBLIC = ciStaticBit_DOPORUCUREJME_vip_1_2 + 1;
+		public const short ciStaticBit_jiny_napriklad_skladovost = ciStaticBit_PUBLIC + 1;
+		/// <summary>
+		/// One past the last static bit. A static bit added at the very end has to become the one
+		/// counted from here, otherwise it would overlap the first dynamic one.
+		/// </summary>
+		public const short ciFirstDynamicBit = ciStaticBit_jiny_napriklad_skladovost + 1;
+
+		/// <summary>
+		/// Subcategory routes append a two-digit number to the constant of the parent route, e.g.
+		/// "osiva/" + "01/" gives "osiva/01/", so they follow when the parent route changes; every
+		/// left-menu route ends in a slash.
 		/// </summary>
 		public const string csLEFTMENU_URL_Biostimulanty = "biostimulanty/";
-		public const string csLEFTMENU_URL_Biostimulanty_01 = "biostimulanty/01/";
-		public const string csLEFTMENU_URL_Biostimulanty_02 = "biostimulanty/02/";
-		public const string csLEFTMENU_URL_Biostimulanty_03 = "biostimulanty/03/";
+		public const string csLEFTMENU_URL_Biostimulanty_01 = csLEFTMENU_URL_Biostimulanty + "01/";
+		public const string csLEFTMENU_URL_Biostimulanty_02 = csLEFTMENU_URL_Biostimulanty + "02/";
+		public const string csLEFTMENU_URL_Biostimulanty_03 = csLEFTMENU_URL_Biostimulanty + "03/";
 		public const string csLEFTMENU_URL_Osiva = "osiva/";
 		/// <summary>
 		/// Named by menu number rather than crop, yet these four extend csLEFTMENU_URL_Osiva like
 		/// the other subcategory routes.
 		/// </summary>
-		public const string csLEFTMENU_URL_06_01 = "osiva/01/";
-		public const string csLEFTMENU_URL_06_02 = "osiva/02/";
-		public const string csLEFTMENU_URL_06_03 = "osiva/03/";
-		public const string csLEFTMENU_URL_06_04 = "osiva/04/";
+		public const string csLEFTMENU_URL_06_01 = csLEFTMENU_URL_Osiva + "01/";
+		public const string csLEFTMENU_URL_06_02 = csLEFTMENU_URL_Osiva + "02/";
+		public const string csLEFTMENU_URL_06_03 = csLEFTMENU_URL_Osiva + "03/";
+		public const string csLEFTMENU_URL_06_04 = csLEFTMENU_URL_Osiva + "04/";
 		public const string csLEFTMENU_URL_Komodity = "komodity/";
 		public const string csLEFTMENU_URL_Pripravujeme = "02/";
 		public const string csLEFTMENU_TEXT_Biostimulanty = "Speciální produkty";
@@ -135,26 +140,26 @@
 		public const string csLEFTMENU_TEXT_Pripravujeme = "Pripravujeme";
 
 		/// <summary>
-		/// Same route as csMAINMENU_URL_ZalvoVikGold.
+		/// Same route as csMAINMENU_URL_ZalvoVikGold, which takes its value from here.
 		/// </summary>
 		public const string csLEFTMENU_URL_ZalvoVikGold = "zalvovikgold/";
 		public const string csLEFTMENU_TEXT_ZalvoVikGold = "Welrovel CZech Gold";
 
 		/// <summary>
-		/// Ten subcategory routes, as many as the static bits 3–12 under
+		/// Ten subcategory routes, as many as the subcategory bits counted from
 		/// ciStaticBit_Menu_02_OchranaRostin.
 		/// </summary>
 		public const string csLEFTMENU_URL_OchranaRostlin = "ochranarostlin/";
-		public const string csLEFTMENU_URL_OchranaRostlin_01 = "ochranarostlin/01/";
-		public const string csLEFTMENU_URL_OchranaRostlin_02 = "ochranarostlin/02/";
-		public const string csLEFTMENU_URL_OchranaRostlin_03 = "ochranarostlin/03/";
-		public const string csLEFTMENU_URL_OchranaRostlin_04 = "ochranarostlin/04/";
-		public const string csLEFTMENU_URL_OchranaRostlin_05 = "ochranarostlin/05/";
-		public const string csLEFTMENU_URL_OchranaRostlin_06 = "ochranarostlin/06/";
-		public const string csLEFTMENU_URL_OchranaRostlin_07 = "ochranarostlin/07/";
-		public const string csLEFTMENU_URL_OchranaRostlin_08 = "ochranarostlin/08/";
-		public const string csLEFTMENU_URL_OchranaRostlin_09 = "ochranarostlin/09/";
-		public const string csLEFTMENU_URL_OchranaRostlin_10 = "ochranarostlin/10/";
+		public const string csLEFTMENU_URL_OchranaRostlin_01 = csLEFTMENU_URL_OchranaRostlin + "01/";
+		public const string csLEFTMENU_URL_OchranaRostlin_02 = csLEFTMENU_URL_OchranaRostlin + "02/";
+		public const string csLEFTMENU_URL_OchranaRostlin_03 = csLEFTMENU_URL_OchranaRostlin + "03/";
+		public const string csLEFTMENU_URL_OchranaRostlin_04 = csLEFTMENU_URL_OchranaRostlin + "04/";
+		public const string csLEFTMENU_URL_OchranaRostlin_05 = csLEFTMENU_URL_OchranaRostlin + "05/";
+		public const string csLEFTMENU_URL_OchranaRostlin_06 = csLEFTMENU_URL_OchranaRostlin + "06/";
+		public const string csLEFTMENU_URL_OchranaRostlin_07 = csLEFTMENU_URL_OchranaRostlin + "07/";
+		public const string csLEFTMENU_URL_OchranaRostlin_08 = csLEFTMENU_URL_OchranaRostlin + "08/";
+		public const string csLEFTMENU_URL_OchranaRostlin_09 = csLEFTMENU_URL_OchranaRostlin + "09/";
+		public const string csLEFTMENU_URL_OchranaRostlin_10 = csLEFTMENU_URL_OchranaRostlin + "10/";
 		public const string csLEFTMENU_TEXT_OchranaRostlin = "Agrochemie";
 
 		/// <summary>
@@ -164,8 +169,8 @@
 		public const string csLEFTMENU_TEXT_BalickyProduktu = "Agrochemie balíčky";
 
 		public const string csLEFTMENU_URL_Hnojiva = "hnojiva/";
-		public const string csLEFTMENU_URL_Hnojiva_01 = "hnojiva/01/";
-		public const string csLEFTMENU_URL_Hnojiva_02 = "hnojiva/02/";
+		public const string csLEFTMENU_URL_Hnojiva_01 = csLEFTMENU_URL_Hnojiva + "01/";
+		public const string csLEFTMENU_URL_Hnojiva_02 = csLEFTMENU_URL_Hnojiva + "02/";
 		public const string csLEFTMENU_TEXT_Hnojiva = "Hnojiva";
 
 		/// <summary>
@@ -187,7 +192,7 @@
 		/// app runs under a sub-path.
 		/// </summary>
 		public const string csMAINMENU_URL_Aktualne = "/aktualne";
-		public const string csMAINMENU_URL_ZalvoVikGold = "zalvovikgold/";
+		public const string csMAINMENU_URL_ZalvoVikGold = csLEFTMENU_URL_ZalvoVikGold;
 		public const string csMAINMENU_URL_Doporucujeme = "/doporucujeme/";
 		public const string csMAINMENU_URL_Akce = "akce/";
 		public const string csMAINMENU_URL_PoptavkaObjednavka = "/objednavka-poptavka/";
@@ -206,10 +211,10 @@
 		public const string csMAINMENU_TEXT_Akce = "Akce";
 		public const string csMAINMENU_TEXT_PoptavkaObjednavka = "Košík";
 		/// <summary>
-		/// Same label as csMAINMENU_TEXT_PoptavkaObjednavka, so /objednavka-poptavka/ and
+		/// Takes its label from csMAINMENU_TEXT_PoptavkaObjednavka, so /objednavka-poptavka/ and
 		/// /objednavka/ appear under one text.
 		/// </summary>
-		public const string csMAINMENU_TEXT_PoptavkaObjednavkaNabidka = "Košík";
+		public const string csMAINMENU_TEXT_PoptavkaObjednavkaNabidka = csMAINMENU_TEXT_PoptavkaObjednavka;
 		public const string csMAINMENU_TEXT_Faktury = "Faktury";
 		public const string csMAINMENU_TEXT_SeznamPoptavek = "Poptávky";
 		public const string csMAINMENU_TEXT_Odberatel = "Kontakt";
